Previewing a sheet from the ITR form often does nothing, with no explanation. A sheet whose total is zero or blank, a sheet without rows, and a sheet the menu does not handle are all silently ignored. A sheet with a negative total, such as a house property loss, is skipped as well, although a loss is a figure people need on paper.

Sheets with a negative total should print with that total in the footer. In every other case where nothing is printed, the user should get a short message saying why. Sheets that print today should print exactly as before.

The preview handler switches on the name of the active spread, and nearly every case wraps its print call in a condition. Some cases look at a total in a text box and print only when `Conversion.Val` of that text is greater than 0.0. The others look at `NonEmptyRowCount` of a sheet and print only when it is greater than zero. None of these conditions has an else branch, and the switch ends after `spr80DD` with no default.

So there are three ways to click the menu and get no response at all: the total is zero or blank, the sheet has no filled rows, or the spread's name matches no case. To the user these look identical, and they also look like a broken menu. Nothing tells them whether to enter data, calculate first or pick another sheet.

The comparison with 0.0 hides a second problem. It treats a negative total the same way as an empty one. House property income is the clearest example, because a loss under that head is an ordinary result in a return. Suppose `txtHousePropIncome` holds -200000. `Conversion.Val` gives -200000, the test against 0.0 fails, and the sheet that explains the loss cannot be printed from here. Whether the other totals can go below zero depends on how they are calculated, which I would have to check, but a negative figure there is no reason to refuse printing either.

I separate the two questions. "Is there a total?" becomes a test for zero, not for a positive number, and "what happens when there is none?" gets a visible answer. With -200000 in the house property box, the new code passes the footer `/fz"9"/fb1/rTotal: -200000` to `PrintSpreadSheet`. With 0 or an empty box, the user reads "The total of this sheet is zero. There is nothing to print." and nothing is printed.

The smallest approach would be to change each operator and attach an else with a message box to every block. That puts a message into about thirty places, on top of a print call that is already repeated in each one and a footer string that is repeated in each total based one. The next wording change, or the next rule about what counts as empty, would then need all of them touched, and one missed block would bring the silence back. The cases really differ only in which text box or which sheet they consult, so that is all I want them to state.

That gives two private methods on the form. `PrintSheetWithTotal` takes the header and the text of the total, tests it, and either prints with the footer or shows the message. `PrintSheetWithRows` takes the header and a row count and does the same for sheets judged by their rows. Each case shrinks to one call, and each decision lives in one place.

I considered a flag set in each case, with a single print call after the switch. It also removes the duplication, but the code after the switch would need to know which kind of test had failed to choose the right message, and it would need the footer carried along. Two methods say that more directly and keep the difference between the two kinds of sheet readable at the case itself.

One detail in the footers needs care. The house property footer is written as `Total: ` with a space after the colon, while the other total cases I am replacing write `Total:` without one. Sheets that print today must come out the same, so I don't want to tidy that quietly. The label is therefore an optional parameter that defaults to `Total:`, and only the house property case passes its own. With 1500 in `txtDTAA`, the present code and the new code both build `/fz"9"/fb1/rTotal:1500`.

The test goes on using `Conversion.Val` on the raw text, and the footer goes on showing the raw text. `Val` reads leading digits and stops at the first character it does not understand, so a total of 1,20,000 evaluates to 1. That is still not zero, and the sheet prints with the full text in its footer, as now. The same holds for -1,20,000, which evaluates to -1. An amount shown in brackets would evaluate to 0 and lead to the message; it does not print today either, so nothing gets worse, but I would confirm that no total is formatted that way.

For the row based sheets the condition itself does not change. A count above zero prints, and a count of zero now shows "This sheet has no rows to print." Those cases currently hand `sprStr` to the print call without assigning it in their own blocks. It should still be null there, which is easily confirmed at its declaration, so the new method passes null and the printed result stays the same.

The names no case matches get a default branch with "This sheet cannot be printed from here." I word it differently on purpose, because filling in that sheet would not help the user. It also helps whoever adds a new spread to the form and forgets the menu: the omission shows up on the first click and not as an unexplained lack of response.

I did think about printing a sheet that has rows but adds up to zero. That would need the row count of every total based sheet as well, and it would change which sheets are considered worth printing. The aim here is that a refusal is explained and a loss is not mistaken for an empty sheet, so I leave the zero rule alone and have the message name the zero total as the reason.

Nothing outside the handler has to move. The two methods are private, the handler's signature is untouched, and the form is still created through `MyProject` and given its `MdiParent` by the main form as before. The optional parameter is resolved inside the class, so no other code meets it.

A test should pin the boundary on both sides of zero: 1500 and -200000 reach `PrintSpreadSheet` with the exact footer text, while 0, 0.00 and an empty box do not and show the message. For row based sheets, a count of one prints and a count of zero explains itself. It is also worth checking that the house property footer keeps its space, that the others stay without one, and that an unknown spread name reaches the default message. Because the handler depends on a message box and a shared active spread, this is probably a manual check on the form unless those can be replaced in a test.

@@ -35,222 +35,135 @@
 					break;
 
 				case "sprHouseProperty": 
-					if ((Conversion.Val(txtHousePropIncome.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal: " + txtHousePropIncome.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtHousePropIncome.Text, "Total: ");
 					break;
 
 				case "sprCGDeduct": 
-					if ((Conversion.Val(txtTotalDeductClaim.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtTotalDeductClaim.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtTotalDeductClaim.Text);
 					break;
 
 				case "sprOSOther": 
-					if ((Conversion.Val(txtOtherGrossIncome.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtOtherGrossIncome.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtOtherGrossIncome.Text);
 					break;
 
 				case "sprDTAA": 
-					if ((Conversion.Val(txtDTAA.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtDTAA.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtDTAA.Text);
 					break;
 				case "sprDeduction": 
-					if ((Conversion.Val(txtTotalDeduction.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtTotalDeduction.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtTotalDeduction.Text);
 					break;
 				case "spr80GA": 
-					if ((Conversion.Val(txtELgAmtDonationA.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtELgAmtDonationA.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtELgAmtDonationA.Text);
 					break;
 				case "spr80GB": 
-					if ((Conversion.Val(txtELgAmtDonationB.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtELgAmtDonationB.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtELgAmtDonationB.Text);
 					break;
 				case "spr80GC": 
-					if ((Conversion.Val(txtELgAmtDonationC.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtELgAmtDonationC.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtELgAmtDonationC.Text);
 					break;
 				case "spr80GD": 
-					if ((Conversion.Val(txtELgAmtDonationD.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtELgAmtDonationD.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtELgAmtDonationD.Text);
 					break;
 				case "sprIncChargebleIT3": 
-					if ((Conversion.Val(txtSITAXTotal.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtSITAXTotal.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtSITAXTotal.Text);
 					break;
 				case "sprAdvanceTax": 
-					if ((Conversion.Val(txtTotalAdvanceTax.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtTotalAdvanceTax.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtTotalAdvanceTax.Text);
 					break;
 				case "sprTDS16": 
-					if ((Conversion.Val(txtTotalTDS16.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtTotalTDS16.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtTotalTDS16.Text);
 					break;
 				case "sprTDS16A": 
-					if ((Conversion.Val(txtTDS16A.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtTDS16A.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtTDS16A.Text);
 					break;
 				case "sprTDS26QB": 
-					if ((Conversion.Val(txtSellerTDS.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtSellerTDS.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtSellerTDS.Text);
 					break;
 				case "sprITR2SchdTR": 
-					if ((Conversion.Val(txtTotTaxOnFSI.Text) > 0.0))
-					{
-						sprStr = "/fz\"9\"/fb1/rTotal:" + txtTotTaxOnFSI.Text;
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithTotal(strHeader, txtTotTaxOnFSI.Text);
 					break;
 				case "sprSchBA": 
-					if ((sprSchBA_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprSchBA_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprMinorIncome": 
-					if ((sprMinorIncome_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprMinorIncome_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprITR2SchdFSI": 
-					if ((sprITR2SchdFSI_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprITR2SchdFSI_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprITR2SchFAC": 
-					if ((sprITR2SchFAC_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprITR2SchFAC_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprITR2SchFAD": 
-					if ((sprITR2SchFAD_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprITR2SchFAD_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprITR2SchFAE": 
-					if ((sprITR2SchFAE_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprITR2SchFAE_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprITR2SchFAF": 
-					if ((sprITR2SchFAF_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprITR2SchFAF_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprITR2SchFAG": 
-					if ((sprITR2SchFAG_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprITR2SchFAG_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprSchITR2FAA": 
-					if ((sprSchITR2FAA_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprSchITR2FAA_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprITR2SchFAB": 
-					if ((sprITR2SchFAB_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprITR2SchFAB_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprITR2CoOwnerProp": 
-					if ((sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprTenantDetails": 
-					if ((sprTenantDetails_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprTenantDetails_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprSTCG1": 
-					if ((sprSTCG1_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprSTCG1_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprSTCG2": 
-					if ((sprSTCG2_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprSTCG2_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprDeduct7": 
-					if ((sprDeduct7_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprDeduct7_Sheet1.NonEmptyRowCount);
 					break;
 				case "sprDeduct8": 
-					if ((sprDeduct8_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, sprDeduct8_Sheet1.NonEmptyRowCount);
 					break;
 				case "spr80GGC": 
-					if ((spr80GGC_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, spr80GGC_Sheet1.NonEmptyRowCount);
 					break;
 				case "spr80DD": 
-					if ((spr80DD_Sheet1.NonEmptyRowCount > 0))
-					{
-						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, sprStr);
-					}
+					PrintSheetWithRows(strHeader, spr80DD_Sheet1.NonEmptyRowCount);
+					break;
+				default:
+					MessageBox.Show("This sheet cannot be printed from here.");
 					break;
 			}
 		}
+
+		//Description: Prints the active sheet with its total in the footer. A total below zero is a loss and is printed too.
+		//Return Value: None
+		private void PrintSheetWithTotal(string strHeader, string strTotal, string strLabel = "Total:")
+		{
+			if ((Conversion.Val(strTotal) == 0.0))
+			{
+				MessageBox.Show("The total of this sheet is zero. There is nothing to print.");
+				return;
+			}
+			TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, "/fz\"9\"/fb1/r" + strLabel + strTotal);
+		}
+
+		//Description: Prints the active sheet, which has no total, when at least one row is filled.
+		//Return Value: None
+		private void PrintSheetWithRows(string strHeader, int intRowCount)
+		{
+			if ((intRowCount <= 0))
+			{
+				MessageBox.Show("This sheet has no rows to print.");
+				return;
+			}
+			TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, null);
+		}
 	}
 }
